Refilling a prize cell that is already on screen does more work than its result needs. The tag and the count are switched off and then straight back on even when both stay visible, so their UI elements go through a full disable and enable. Each tagged cell also looks up its components and parses its outline colour from text again on every fill. A result grid refills several cells at once, so this cost lands in a single frame. Make refills cheap, while every cell ends up looking exactly as it does today.

The fill routine begins by hiding the tag and the count unconditionally, and later shows each one again if the item needs it. That is a simple way to keep a reused cell from carrying old decorations over. The price is that a cell which shows a tag before and after the fill still passes through a hidden state. Deactivating and reactivating a game object runs the disable and enable callbacks of everything on it, and for UI widgets that most likely means leaving and rejoining the panel's draw list and rebuilding geometry.

The tag styling has a second cost. Whichever branch is taken, it calls GetComponent on the tag object for the UISprite, calls GetComponent on tagDes for a UILabel although tagDes is already declared as one, and passes a constant hex string through Lib.ColorUtil.GetColorByString. None of those answers changes between fills. ChouDaJiangPanel keeps these cells in a bonusItems array and the prefab wires up eight of them, so one refill of a fully tagged grid makes sixteen component lookups and eight colour parses.

The toggling goes away if the cell knows its final state before touching anything. Whether the tag is shown depends only on itemData.tag, and whether the count is shown depends only on itemNum and itemID, so both can be decided at the top. An element that must be hidden is hidden there, which still clears stale decorations, and one that must be visible is left alone until its content is set. The later SetActive(true) can stay as it is, because Unity does nothing when the object is already in the requested state.

Take a cell showing a count and the "拥有" tag, refilled with item 3, quantity 5 and the same tag. Under the present lines the tag goes off and on and the count goes off and on, four real state changes, to finish where it began. Under the new lines neither hide runs, the texts are assigned, and both activations find the object already active, so there are none. The count still reads "x" plus whatever ItemNumStr(3, 5) gives.

Now refill that same cell with item 77, quantity 5 and an empty tag. Today both elements are hidden at the start and neither condition brings them back. With the new lines both decisions come out false, both are hidden at the top, and the two later blocks are skipped. A quantity of 1 on any other item hides the count in the same way, and a null tag hides the tag just as an empty one does. The conditions are moved, not altered.

For the tag's sprite component, I keep the reference in a private field and fetch it the first time a tag is styled. Awake looks like the natural spot, but a cell can be given data while its object is still inactive, and Awake has not run at that point. Fetching on first use avoids depending on that order. It does assume the tag object is not swapped for another one after the first styling, which is probably true for a reference wired up in a prefab but worth a quick search.

The two outline colours are the same for every cell, so they belong in static fields shared by all instances. I still get them from GetColorByString instead of writing out numeric components, because that helper owns the meaning of the hex text and I do not want to restate its channel order. I also avoid static field initialisers: they would run the helper at type load, where a failure is harder to trace and where Unity restricts some calls. Parsing both once, behind a flag, brings eight parses per refill down to two for the life of the program.

It is tempting to go further and skip the styling when the tag text equals the previous one. I am leaving that out. The tag, its label and the icon are public, and other code may recolour them between fills, so a remembered text would not prove the visuals are still right. Assigning the sprite name and the outline colour every time is cheap and keeps each fill self-sufficient.

Two small differences in order deserve a mention. The tag is now styled before it is activated, so a tag that was hidden appears with its final sprite and text; the count already works that way. And a null item now fails before the tag and count are hidden, where today they are hidden first and the failure comes when the item's fields are read. It fails either way. If a tag prefab carries an animation that restarts on enable, it would no longer replay when the tag stays visible, so the prefab should be checked for that.

A test should fill one cell repeatedly and compare the end state: tag and count both shown, then both hidden, then shown again, with "拥有" giving image_cuxiao2 and any other text giving image_cuxiao, each with its own outline colour. A second check should put a small component that counts OnDisable calls on the tag and count objects, refill a visible cell with an equally decorated item, and expect zero. Filling a cell before its object has ever been active covers the first-use lookup.

@@ -34,6 +34,15 @@
         //抽到礼物的编号
         public int rankId;
 
+        //标签背景图，首次使用时获取
+        UISprite tagBg;
+        //"拥有"标签的描边颜色，所有格子共用
+        static Color ownedOutline;
+        //其他标签的描边颜色，所有格子共用
+        static Color otherOutline;
+        //描边颜色是否已解析
+        static bool outlineReady;
+
         void Awake()
         {
             // Records the cell's starting colours so SetGrey(false) can return to them through
@@ -54,10 +63,21 @@
         //设置内容
         void SetContent()
         {
-            // Resets the tag and the count before each fill, so a reused cell does not keep them
-            // from earlier data.
-            tag.SetActive(false);
-            num.gameObject.SetActive(false);
+            // Decides first what this item shows. A reused cell then hides only what it no longer
+            // needs, and a tag or count that stays visible is not disabled and enabled again.
+            bool showTag = null != itemData.tag && string.Empty != itemData.tag;
+            // The count is hidden when the quantity is 1, and always hidden for item id 77. For
+            // example, 5 of item 3 shows "x" plus StrUtil.ItemNumStr(3, 5).
+            bool showNum = itemData.itemNum != 1 && itemData.itemID != 77;
+
+            if (!showTag)
+            {
+                tag.SetActive(false);
+            }
+            if (!showNum)
+            {
+                num.gameObject.SetActive(false);
+            }
             name.gameObject.SetActive(true);
 
             //设置名字
@@ -67,37 +87,49 @@
             icon.spriteName = Lib.ViewUtil.GetItemImage(itemData.itemID, false, false);
             icon.gameObject.SetActive(true);
 
-            // The count is hidden when the quantity is 1, and always hidden for item id 77. For
-            // example, 5 of item 3 shows "x" plus StrUtil.ItemNumStr(3, 5).
-            if (itemData.itemNum != 1 && itemData.itemID != 77)
+            if (showNum)
             {
                 num.SetText("x" + Lib.StrUtil.ItemNumStr(itemData.itemID, itemData.itemNum));
                 num.gameObject.SetActive(true);       
             }
 
             //设置在礼物下所显示的标签样式
-            if (null != itemData.tag && string.Empty != itemData.tag)
+            if (showTag)
             {
+                // Styled before it is shown, so a hidden tag appears in its final look.
+                SetTagBgColor(itemData.tag);
                 tag.SetActive(true);
-                SetTagBgColor(itemData.tag);
             }
         }
 
         //设置标签背景色
         void SetTagBgColor(string s)
         {
+            // Fetched here and not in Awake, because data can be set before Awake has run.
+            if (tagBg == null)
+            {
+                tagBg = tag.GetComponent<UISprite>();
+            }
+            // The outline colours never change, so they are parsed once for all cells.
+            if (!outlineReady)
+            {
+                ownedOutline = Lib.ColorUtil.GetColorByString("046900FF");
+                otherOutline = Lib.ColorUtil.GetColorByString("8D0907FF");
+                outlineReady = true;
+            }
+
             tagDes.SetText(s);
             // Only the exact text "拥有" gets the image_cuxiao2 sprite and its outline colour. Any
             // other text falls back to image_cuxiao with a different outline.
             if (s == "拥有")
             {
-                tag.GetComponent<UISprite>().spriteName = "image_cuxiao2";
-                tagDes.GetComponent<UILabel>().effectColor = Lib.ColorUtil.GetColorByString("046900FF");
+                tagBg.spriteName = "image_cuxiao2";
+                tagDes.effectColor = ownedOutline;
             }
             else
             {
-                tag.GetComponent<UISprite>().spriteName = "image_cuxiao";
-                tagDes.GetComponent<UILabel>().effectColor = Lib.ColorUtil.GetColorByString("8D0907FF");
+                tagBg.spriteName = "image_cuxiao";
+                tagDes.effectColor = otherOutline;
             }
         }
 
